The bubble-state listener wrapper only delivers updates from native code when a class derives from it and overrides onElectronicBubbleStateUpdate. A plain instance is connected without any callback, so it never hears anything. Code that just wants to react to bubble-state updates has to declare a private subclass for a one-line reaction. It should be possible to create a listener directly from a managed handler and pass it to the existing add/remove listener calls. Existing subclasses, including overrides that call the base method, must keep behaving as they do now.

Today the wrapper decides at construction whether native code may call back into it. SwigDirectorConnect allocates a strong GCHandle and asks SwigDerivedClassHasMethod whether onElectronicBubbleStateUpdate, with exactly the ElectronicBubbleStateUpdateProxy parameter, is declared on a type below IElectronicBubbleStateListenerProxy. Only if that returns true is the handle stored in directorMap0 under the native pointer and swigDelegate0 handed to IElectronicBubbleStateListenerProxy_director_connect. Otherwise the delegate argument is null.

For a plain `new IElectronicBubbleStateListenerProxy()` the reflection lookup finds the method declared on the class itself. IsSubclassOf is false when a type is compared with itself, so hasDerivedMethod is false, nothing goes into directorMap0, and native code gets a null delegate. Such an instance can be passed to addElectronicBubbleStateListener, but it never receives an update. The only way to get updates is to subclass, which is what the bridge's private ElectronicBubbleStateListener class does. That is a lot of ceremony for a consumer who only wants to run a lambda.

The feature I want is a public constructor that takes an `Action<ElectronicBubbleStateUpdateProxy>`. It stores the handler in a private field and then connects the director as if the method were overridden. Users have to call that constructor by its signature, but it adds no new public names. The handler lives in a private `_callback` field, placed next to `_gcHandle`.

The dispatch point matters most. SwigDirectoronElectronicBubbleStateUpdate looks the instance up in directorMap0 and calls imp.onElectronicBubbleStateUpdate. For a plain instance that virtual call lands in the base implementation, which calls the native IElectronicBubbleStateListenerProxy_onElectronicBubbleStateUpdate. That would hand the update straight back to native code instead of to the handler. So the base onElectronicBubbleStateUpdate first copies `_callback` into a local. If it is not null, it invokes the local and returns without touching the native method or the pending-exception check.

I prefer this to branching inside the static dispatcher for two reasons. It keeps a single path from native code into managed code. It also gives a sensible answer when a subclass both overrides the method and passes a handler up the constructor chain. The override wins, as it would today, and if the override calls base, the handler runs. A dispatcher-side branch would have silently bypassed such overrides.

SwigDirectorConnect then needs to treat a handler like an override. The condition becomes `_callback != null || SwigDerivedClassHasMethod(...)`. The short-circuit also skips the reflection scan when a handler is present. I rename the local from hasDerivedMethod to hasHandler because it no longer means only a derived method, and I fix both comments around it. The registration comment now mentions the callback case. The null-delegate comment now reads as "neither overrides nor has a callback". Ordering is essential here: the new constructor assigns `_callback` before calling SwigDirectorConnect, or the check would still see null.

Validation of the argument needs some care. Constructor chaining means `this(new_IElectronicBubbleStateListenerProxy(), true)` runs before the body. A null check in the body would throw after the native object exists. That object would then be left to the finalizer, whose Dispose deletes it because swigCMemOwn is true. That would probably work, but it is wasteful and depends on finalization. Instead, the chain calls a small private static helper, NewNativeForCallback. It throws ArgumentNullException for a null handler and otherwise returns the native pointer from new_IElectronicBubbleStateListenerProxy. A null handler therefore never allocates anything native. After the chain, the body keeps the same SWIGPendingException check the parameterless constructor has.

Overload resolution stays safe. The existing public constructor takes no arguments, and the internal one takes `(IntPtr, bool)`. The new one is the only single-argument constructor, so even a literal null resolves to it and then gets the ArgumentNullException. Existing callers, including the bridge subclass whose constructor presumably chains to the parameterless base, compile and behave exactly as before. Their `_callback` is null, so the base method still goes to native code and SwigDirectorConnect still relies on the reflection check alone.

Dispose gets one small addition. In the owning branch, after SwigDirectorDisconnect has removed the map entry and freed the GCHandle, `_callback` is set to null. Native code can no longer reach the instance at that point. Dropping the reference releases whatever the lambda captured, which matters when the closure holds an event source or a larger object graph. For a non-owning wrapper `_callback` is always null anyway, because the internal constructor never sets it. A disposed callback wrapper that is invoked manually falls back to the native call with a zero pointer, the same as any disposed wrapper today.

Concurrency deserves a thought. SwigDirectoronElectronicBubbleStateUpdate takes the instance out of directorMap0 under the lock and calls the method after unlocking. A Dispose on another thread could therefore clear `_callback` between lookup and invocation. Copying the field into a local before the null test avoids a NullReferenceException in that window. The update is then either delivered to the handler or handed to the native method. I also adjust the dispatcher's comment to say that user code, whether an override or a callback, runs after directorMap0 is unlocked. That remains true and now covers the new path.

The header comment describes the director as working "when a subclass overrides onElectronicBubbleStateUpdate". That becomes incomplete, so it should mention a callback supplied at construction as the second way to be registered. The remark near SwigDerivedClassHasMethod about plain instances is still accurate, because that method itself is unchanged.

Here are two concrete cases. First, `new IElectronicBubbleStateListenerProxy()`. Under the present code hasDerivedMethod is false, and under the new code `_callback` is null and hasHandler is false. directorMap0 stays without an entry, and director_connect receives null. Second, `new IElectronicBubbleStateListenerProxy(u => seen.Add(u))`. Today that constructor does not exist. Under the new code, `_callback` is set, hasHandler is true, the GCHandle is stored under the native pointer, and swigDelegate0 is passed. When native code fires with some update pointer, the dispatcher finds the instance and calls the base onElectronicBubbleStateUpdate. That method invokes the lambda with a non-owning ElectronicBubbleStateUpdateProxy, so `seen` gains one element and the native method is not called.

A test should pin down several things. A handler-built listener added through addElectronicBubbleStateListener receives native updates. Passing null throws ArgumentNullException without leaving a native object. A subclass that overrides and does not call base never sees its handler invoked, while one that calls base does. After Dispose, directorMap0 no longer holds the pointer and the handler is not reachable from the wrapper. The existing bridge subclass should still receive its updates unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code call a native bubble-state listener and, when a subclass overrides
- * onElectronicBubbleStateUpdate, receive that call back from native code. SwigDirectorConnect
+ * onElectronicBubbleStateUpdate or a callback is supplied at construction, receive that call back
+ * from native code. SwigDirectorConnect
  * records such a subclass in the static directorMap0 under its native pointer. Native code then
  * calls SwigDirectoronElectronicBubbleStateUpdate, which finds the instance there and forwards the
  * call. Dispose deletes an owned native object before unregistering the wrapper.
@@ -26,6 +27,12 @@
   /// and the finalizer cannot run before then.
   /// </summary>
   private GCHandle _gcHandle;
+  /// <summary>
+  /// Managed handler supplied at construction; null for wrappers created without one. It receives
+  /// every update the base onElectronicBubbleStateUpdate is asked to handle, and is cleared when an
+  /// owning wrapper is disposed.
+  /// </summary>
+  private Action<ElectronicBubbleStateUpdateProxy> _callback;
   
   internal IElectronicBubbleStateListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -54,6 +61,9 @@
           // Runs while swigCPtr still holds the old pointer, because that pointer is the map key
           // being removed.
           SwigDirectorDisconnect();
+          // Native code can no longer reach this wrapper, so whatever the callback captured is
+          // released.
+          _callback = null;
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -78,6 +88,14 @@
   }
 
   public virtual void onElectronicBubbleStateUpdate(ElectronicBubbleStateUpdateProxy electronicBubbleStateUpdate) {
+    // A wrapper built with a callback handles the update in managed code instead of forwarding it
+    // to the native method. The field is read once, so a concurrent Dispose cannot null it between
+    // the check and the call.
+    var callback = _callback;
+    if (callback != null) {
+      callback(electronicBubbleStateUpdate);
+      return;
+    }
     BrimetoBrasatecGnssPINVOKE.IElectronicBubbleStateListenerProxy_onElectronicBubbleStateUpdate(swigCPtr, ElectronicBubbleStateUpdateProxy.getCPtr(electronicBubbleStateUpdate));
     // An error recorded on the native side during the call is rethrown here as a managed
     // exception.
@@ -93,19 +111,44 @@
     SwigDirectorConnect();
   }
 
+  /// <summary>
+  /// Creates and owns a new native object whose updates are delivered to callback, so a listener
+  /// can be registered without declaring a subclass. A subclass that overrides
+  /// onElectronicBubbleStateUpdate still takes precedence; calling base from the override runs the
+  /// callback.
+  /// </summary>
+  public IElectronicBubbleStateListenerProxy(Action<ElectronicBubbleStateUpdateProxy> callback) : this(NewNativeForCallback(callback), true) {
+    if (BrimetoBrasatecGnssPINVOKE.SWIGPendingException.Pending) throw BrimetoBrasatecGnssPINVOKE.SWIGPendingException.Retrieve();
+    // Must be set before connecting, because SwigDirectorConnect registers the wrapper only when a
+    // callback or an override exists.
+    _callback = callback;
+    SwigDirectorConnect();
+  }
+
+  /// <summary>
+  /// Validates the callback before the native object exists, so a null callback leaves nothing to
+  /// delete.
+  /// </summary>
+  private static IntPtr NewNativeForCallback(Action<ElectronicBubbleStateUpdateProxy> callback) {
+    if (callback == null) {
+      throw new ArgumentNullException(nameof(callback));
+    }
+    return BrimetoBrasatecGnssPINVOKE.new_IElectronicBubbleStateListenerProxy();
+  }
+
   private void SwigDirectorConnect() {
     _gcHandle = GCHandle.Alloc(this);
-    // The wrapper is registered only when a method with this exact name and parameter types is
-    // declared on a subclass.
-    bool hasDerivedMethod = SwigDerivedClassHasMethod("onElectronicBubbleStateUpdate", swigMethodTypes0);
-    if (hasDerivedMethod) {
+    // The wrapper is registered when it was given a callback, or when a method with this exact
+    // name and parameter types is declared on a subclass.
+    bool hasHandler = _callback != null || SwigDerivedClassHasMethod("onElectronicBubbleStateUpdate", swigMethodTypes0);
+    if (hasHandler) {
       lock(directorMap0) {
         directorMap0.Add(swigCPtr.Handle, _gcHandle);
       }
     }
-    // With a null delegate the native side gets no callback for an instance that does not override
-    // the method.
-    BrimetoBrasatecGnssPINVOKE.IElectronicBubbleStateListenerProxy_director_connect(swigCPtr, hasDerivedMethod ? swigDelegate0 : null);
+    // With a null delegate the native side gets no callback for an instance that neither overrides
+    // the method nor has a callback.
+    BrimetoBrasatecGnssPINVOKE.IElectronicBubbleStateListenerProxy_director_connect(swigCPtr, hasHandler ? swigDelegate0 : null);
   }
 
   private void SwigDirectorDisconnect() {
@@ -142,8 +185,8 @@
         GCHandle gCHandle = directorMap0[intPtr];
         imp = (IElectronicBubbleStateListenerProxy)gCHandle.Target;
     }
-    // false means the wrapper never deletes the native argument. User code runs after directorMap0
-    // is unlocked.
+    // false means the wrapper never deletes the native argument. User code, an override or a
+    // callback reached through the base method, runs after directorMap0 is unlocked.
     imp.onElectronicBubbleStateUpdate(new ElectronicBubbleStateUpdateProxy(electronicBubbleStateUpdate, false));
   }
 
